`LoadMapPointData` does three jobs in one long body: it reads the NPC placements, creates the map's NPCs with their name displays, and creates its map points. The steps are hard to tell apart, the blocks nest deeply, and both data reads carry their own check for a missing file. Please restructure the map loading so each step can be read and changed by itself, and so missing data is handled in one place. Behaviour must stay as it is: same objects, same order, same error message, and the same public members for the rest of the game.

`LoadMapPointData` is the single entry point for filling a map with its NPCs and map points, and today it does everything inline. It fills `NpcPosDic` if that is empty, clears `NpcDic` and `m_lstMapData`, walks the placements to build NPCs, reads the point file, walks that to build the points, and finally calls `UpdateAllNpc`. Each part is simple, but the sequence only becomes clear after reading all of it.

The nesting makes this worse. The placement block checks the count, then checks for null, then loops, all to reach one assignment. The map point block puts its loop inside a null check, so the lines that set position, rotation and scale sit four levels deep. The NPC block builds a game object, adds a component, builds a HUD object and registers the result, all inside one loop body that also decides which placements belong to the map.

Part of that nesting comes from the contract of `ReadJson`. It logs an error and returns `default(T)` when there is no text, and since both calls ask for an array type, that default is null. Both calls therefore need a null check before the loop. Neither check does anything beyond skipping the loop, which is exactly what looping over an empty array does for free.

So I want two things that support each other. The reader should always hand back an array, empty when there is nothing to read, and each step of the load should have its own method. The entry point then reads as a short list: load the placements, clear the old entries, create the NPCs, create the points, refresh the task marks.

For the reader, I make the element type the type parameter and call it `ReadJsonArray`. Keeping `ReadJson<T>` general and adding `?? new NpcPos[0]` at each call would also work, but it repeats the same decision twice, which is the duplication I want to remove. Both calls read arrays and the method is private, so narrowing it costs nothing outside the class. The log text and the condition that triggers it stay as they are.

One detail matters there: the deserializer can probably return null itself, for instance if the text holds a bare JSON null. The present null checks cover that as well as the missing file. If I only changed the missing-file branch, such a text would start to throw in the loop. So the result of `Deserialize` also falls back to an empty array, and the promise holds on both ways out of the method.

For the NPCs, I separate choosing from building. `CreateNpcs` keeps the existing filter on `scenceId` and the lookup in `NpcDataDic`, and registers what comes back. `CreateNpc` takes a placement and its table entry, builds the object, adds the `Npc` component, attaches the HUD and returns the component. When `AddGameObject` gives no object it returns null, and the caller leaves that id out of `NpcDic`, which is what the `continue` does now. A missing HUD object still leaves `hudNpc` untouched and still registers the NPC.

The map points get the same split. `CreateMapPoints` picks the points whose `m_sceneId` matches, and `CreateMapPoint` turns one record into a positioned object with its `MapDataPointObj`. I considered one generic loop for both kinds, with a filter and a factory passed in, but the two differ in source, in filter and in the collection they fill. A shared helper would need more parameters than it saves lines, so two plain pairs are easier to follow.

Take a load of map 5 where the placements are id 40 in scene 5 and id 41 in scene 7, both with table entries and with prefabs that load. Under the present lines, 41 fails the scene test and is skipped, 40 is built, and `NpcDic` ends with the single key 40. Under the new lines `CreateNpcs` applies the same test, calls `CreateNpc` only for 40, and `NpcDic` again ends with the single key 40. `NpcPosDic` holds both ids either way, since it is filled for all maps.

Now take the same load with no text for MapDataPoint.json. Today the reader logs "NpcMgr: no data MapDataPoint.json", `points` is null, the block is skipped, `m_lstMapData` stays empty and `UpdateAllNpc` runs. With the new lines the same message is logged once, the loop runs over zero elements, the list stays empty and `UpdateAllNpc` still runs. If the placement file is the one missing, `NpcPosDic` stays at count 0, so the next load tries the read again, as it does today.

Order is part of the behaviour I have to keep. Placements are read before the two collections are cleared, NPCs are created before the point file is read, and the task marks are refreshed last, when `NpcDic` is complete. The entry point spells out that same order. Other code relies on the results: the field scene takes the first entry of `m_lstMapData` as a position, and the main city movement indexes into that list by number. The points must therefore still be added in file order, which the single loop in `CreateMapPoints` guarantees.

I leave some things alone on purpose. The clearing only drops references and does not destroy game objects; presumably the scene change takes care of those, and altering it would be a change of behaviour and not a tidy-up. I also keep the `ContainsKey` test followed by the index on `NpcDataDic`, because it is already correct and joining the two does not help with the structure. The public fields and the signature of `LoadMapPointData` keep their names and types, so callers need no adjustment, and its description still fits what it does.

The new building methods can be static, since neither `CreateNpc` nor `CreateMapPoint` touches the manager's state. That is useful in itself: it shows that everything written to `NpcDic` and `m_lstMapData` during a load happens in the two methods that loop, and a later change to how an NPC looks cannot accidentally disturb the bookkeeping. Short summaries on `LoadNpcPlacements` and `CreateNpcs` say what each one skips, because the skipping is the part a reader would otherwise have to work out.

A test should pin the outcomes and not the new private methods. Loading a map should register only placements of that scene that have a table entry, loading a second map should leave nothing of the first in either collection, and points should keep the file's order. A missing point file should give an empty list and one logged error without an exception. These checks need an asset source that can be filled from the test, which still has to be confirmed for the existing test setup; the expectations themselves are the same for the present code and the new code.

@@ -87,61 +87,89 @@
     /// </summary>
     public void LoadMapPointData(int mapId)
     {
-        if (NpcPosDic.Count == 0)
-        {
-            NpcPos[] placements = ReadJson<NpcPos[]>("NpcPos.json");
-            if (placements != null)
-            {
-                foreach (NpcPos pos in placements)
-                {
-                    NpcPosDic[pos.id] = pos;
-                }
-            }
-        }
+        LoadNpcPlacements();
 
         NpcDic.Clear();
         m_lstMapData.Clear();
 
+        CreateNpcs(mapId);
+        CreateMapPoints(mapId);
+
+        UpdateAllNpc();
+    }
+
+    /// <summary>
+    /// Reads the NPC placements of every map, unless they are read already.
+    /// </summary>
+    private void LoadNpcPlacements()
+    {
+        if (NpcPosDic.Count > 0)
+            return;
+
+        foreach (NpcPos pos in ReadJsonArray<NpcPos>("NpcPos.json"))
+        {
+            NpcPosDic[pos.id] = pos;
+        }
+    }
+
+    /// <summary>
+    /// Creates the NPCs placed on a map; a placement without an entry in the NPC table is skipped.
+    /// </summary>
+    private void CreateNpcs(int mapId)
+    {
         foreach (NpcPos pos in NpcPosDic.Values)
         {
             if (pos.scenceId != mapId || !DictMgr.GetInstance().NpcDataDic.ContainsKey(pos.id))
                 continue;
 
-            NpcData data = DictMgr.GetInstance().NpcDataDic[pos.id];
-            GameObject obj = CommonTool.AddGameObject(data.m_path, new Vector3(pos.pos_x, pos.pos_y, pos.pos_z), Vector3.one, Quaternion.identity, false, null, data.m_name);
-            if (obj == null)
-                continue;
-
-            Npc npc = obj.AddComponent<Npc>();
-            npc.id = pos.id;
-            GameObject hudObj = CommonTool.AddGameObject("Prefabs/Base/HUDNpc", new Vector3(0, 2f, 0), Vector3.one, Quaternion.identity, true, obj, string.Empty);
-            if (hudObj != null)
-            {
-                npc.hudNpc = hudObj.GetComponent<HUDTextPoint>();
-                npc.hudNpc.ShowNpcName(data.m_name);
-            }
-            NpcDic[pos.id] = npc;
-        }
-
-        MapDataPoint[] points = ReadJson<MapDataPoint[]>("MapDataPoint.json");
-        if (points != null)
-        {
-            foreach (MapDataPoint point in points)
-            {
-                if (point.m_sceneId != mapId)
-                    continue;
-
-                GameObject obj = new GameObject("MapDataPoint");
-                obj.transform.position = new Vector3(point.m_pos.pos_x, point.m_pos.pos_y, point.m_pos.pos_z);
-                obj.transform.eulerAngles = new Vector3(point.m_rot.rot_x, point.m_rot.rot_y, point.m_rot.rot_z);
-                obj.transform.localScale = new Vector3(point.m_scale.sca_x, point.m_scale.sca_y, point.m_scale.sca_z);
-                MapDataPointObj pointObj = obj.AddComponent<MapDataPointObj>();
-                pointObj.m_iSceneId = point.m_sceneId;
-                m_lstMapData.Add(pointObj);
-            }
-        }
-
-        UpdateAllNpc();
+            Npc npc = CreateNpc(pos, DictMgr.GetInstance().NpcDataDic[pos.id]);
+            if (npc != null)
+                NpcDic[pos.id] = npc;
+        }
+    }
+
+    /// <summary>
+    /// Creates one NPC with its name above it; null when its model gives no object.
+    /// </summary>
+    private static Npc CreateNpc(NpcPos pos, NpcData data)
+    {
+        GameObject obj = CommonTool.AddGameObject(data.m_path, new Vector3(pos.pos_x, pos.pos_y, pos.pos_z), Vector3.one, Quaternion.identity, false, null, data.m_name);
+        if (obj == null)
+            return null;
+
+        Npc npc = obj.AddComponent<Npc>();
+        npc.id = pos.id;
+        GameObject hudObj = CommonTool.AddGameObject("Prefabs/Base/HUDNpc", new Vector3(0, 2f, 0), Vector3.one, Quaternion.identity, true, obj, string.Empty);
+        if (hudObj != null)
+        {
+            npc.hudNpc = hudObj.GetComponent<HUDTextPoint>();
+            npc.hudNpc.ShowNpcName(data.m_name);
+        }
+
+        return npc;
+    }
+
+    /// <summary>
+    /// Creates the map points of a map, in the file's order.
+    /// </summary>
+    private void CreateMapPoints(int mapId)
+    {
+        foreach (MapDataPoint point in ReadJsonArray<MapDataPoint>("MapDataPoint.json"))
+        {
+            if (point.m_sceneId == mapId)
+                m_lstMapData.Add(CreateMapPoint(point));
+        }
+    }
+
+    private static MapDataPointObj CreateMapPoint(MapDataPoint point)
+    {
+        GameObject obj = new GameObject("MapDataPoint");
+        obj.transform.position = new Vector3(point.m_pos.pos_x, point.m_pos.pos_y, point.m_pos.pos_z);
+        obj.transform.eulerAngles = new Vector3(point.m_rot.rot_x, point.m_rot.rot_y, point.m_rot.rot_z);
+        obj.transform.localScale = new Vector3(point.m_scale.sca_x, point.m_scale.sca_y, point.m_scale.sca_z);
+        MapDataPointObj pointObj = obj.AddComponent<MapDataPointObj>();
+        pointObj.m_iSceneId = point.m_sceneId;
+        return pointObj;
     }
 
     /// <summary>
@@ -187,14 +215,17 @@
         }
     }
 
-    private static T ReadJson<T>(string name)
+    /// <summary>
+    /// Reads the array a data file holds; an empty array, never null, when there is none.
+    /// </summary>
+    private static T[] ReadJsonArray<T>(string name)
     {
         string text = AssetMgr.Instance.GetCsvData(name);
         if (string.IsNullOrEmpty(text))
         {
             Debug.LogError("NpcMgr: no data " + name);
-            return default(T);
-        }
-        return JsonFx.Json.JsonReader.Deserialize<T>(text);
+            return new T[0];
+        }
+        return JsonFx.Json.JsonReader.Deserialize<T[]>(text) ?? new T[0];
     }
 }
